In the batch lookups (temporary lots and available stock), releasing a lot's reservation reports success, but the grid keeps showing the figures from before the release. The user still sees the old reserved quantity, can press release again on a lot that is already free, and may pick a row from stale numbers. After a successful release the list should show current data without closing the window, keep the text filter, and leave the same lot active when it can be identified without doubt. A failed reload must not look like a failed release. Other lookups stay as they are.

The release routine does its job against the service and then stops. When `ret.Estado` is true, the only thing that happens is the message "Lote liberado correctamente". Nothing asks the model for the rows again, so the grid goes on showing what was loaded when the window opened. The reserved quantity the user has just cleared is still there, and the success message and the figure behind it contradict each other.

This is more than cosmetic, because the routine trusts the grid. It reads cell 8 of the active record and refuses to go on only when that value is zero. Take an active row with article "A1", lot "L7", warehouse "01" and 5 in cell 8. The first press releases the lot, but the cell still holds 5, so a second press passes the same check and calls the service again for a lot that has nothing left to release.

With the new lines, the same first press shows the success message and then runs the batch query again. If the service has cleared the whole reservation, the row comes back with 0 in cell 8. A second press then takes the existing branch, shows "Este lote no tiene cantidad reservada" and makes no call. That check needs no change at all; it only needs fresh data to work on.

The tempting shortcut is to write 0 into cell 8 of the active record. I reject it for two reasons. The release has a variant that sends `NoHC` as true, and its name suggests that some reservations survive it, so zero would be a guess. The request also carries only the article and the lot, with no warehouse, so other rows of the same lot may change as well. Only the query knows the resulting figures.

To run the query again I need the options it was started with. The temporary lot lookup takes nine of them, and the stock lookup takes a single parameter object. Copying each one into its own field would mean a long list of state plus a flag saying which of the two lookups is open. An `Action` held in one field, `recargaLotes`, covers both: each entry point stores its own model call in it and then invokes it for the first load.

That way the first load and the reload cannot drift apart, since they are the same call with the same arguments. The lambda captures the parameters, and neither method reassigns them in the lines I touch. One caller passes in-memory quantities to the temporary lot lookup, and the reload hands over that same list. I still have to check that the model does not alter the list while it queries, because a second run would then start from different input.

The reload lives in `RecargaConsultaLotes`. It runs the stored query, then rebinds through `TamañoFormularioSegunGrid`, the method that already binds the grid to the model's data. I expect it to leave the window size alone when the column layout has not changed, so the form should not jump. If no batch query is stored, the method returns at once. That should not happen in practice, because the release buttons are made visible right after the query in the two entry points that set it.

The text filter needs attention. Someone with many lots on screen has probably typed part of a lot number before releasing it, and getting the full list back would lose their place. When the filter box has text and the grid has a layout, I call `Refresca` after the rebind and force a layout pass, so the visible records reflect the filter before I search them. With an empty box there is nothing to put back, and I leave the filters alone.

Next comes the active row. Rebinding to new data most likely clears the active record, and the user may well want to print a label or pick that same lot next. `ActivaLote` walks the visible records and compares cells 1, 5 and 3, which are article, lot and warehouse. The warehouse is read from the record before the message appears, so the lookup key does not depend on anything that happens while the message box is open.

Those three values may not be unique; the same lot could appear twice in one warehouse for some reason I cannot rule out. Activating the first match would be dangerous there, because pressing Enter or a button afterwards could act on a row the user never chose. So a second match drops the candidate and leaves no row active, and the user clicks the one they mean. No match gives the same result, for instance when the filter hides the row or the query no longer returns it.

The order of message and reload matters too. I show the success message first and reload afterwards. The release has already happened by then, and a database error during the refresh must not suggest otherwise. The reload has its own catch, which shows the exception text in a message box, the same plain handling used in this window. In that case the user has seen both facts: the lot was released, and the list could not be refreshed.

When the service reports a failure, the branch with the error messages stays as it is and no reload takes place, because nothing is known to have changed. The zero-quantity branch makes no reload either. Callers are unaffected in what they pass: the signatures of both entry points are unchanged, so the purchase order and stock distribution screens that open these lookups keep compiling. What they can notice is that a row picked after a release now carries the refreshed values.

One point to verify is that the model starts from an empty data set each time it is queried. If it appended to the previous rows, the reload would show every lot twice, and the search would then find two matches and activate none. The article lookup in this window already repeats its model query when its state changes, so repeated querying is probably safe, but the two batch queries deserve the check.

Tests should pin the sequence with a stubbed service. A successful release of "A1"/"L7"/"01" must query once more with the same arguments, show the new reserved quantity, and leave that row active. The same release with filter text must keep the filter. Two rows sharing article, lot and warehouse must leave none active. A failed release must not query again, and an exception in the reload must appear after the success message without closing the window.

@@ -64,6 +64,12 @@
         private bool Aux_soloCosechasYLiquidaciones;
         private string Aux_tipoSeccion="";
         /// <summary>
+        /// Query behind the batch view on screen, bound to the options its caller passed. The two
+        /// batch entry points set it, and RecargaConsultaLotes runs it again after a reservation
+        /// is released. It stays null on every other kind of lookup.
+        /// </summary>
+        private Action recargaLotes;
+        /// <summary>
         /// Number of field layouts seen at the last resize. It starts at 0, so the first pass that
         /// finds a layout resizes the window, and later activations with the same count skip the
         /// resize.
@@ -597,7 +603,11 @@
                 // Coleccion2 is returned as it stands. Errors here do not break into the debugger.
                 if (centro != 0)
                 {
-                    Model.ConsultaLoteTemporal(tipoSerie, usuario,almacen, articulo,  centro, mostrarEtiquetas, AFecha, docAValidar,  lotesEnMemoria);
+                    // The first load and any later reload go through the same call, so both use
+                    // exactly the same options.
+                    recargaLotes = () => Model.ConsultaLoteTemporal(tipoSerie, usuario, almacen, articulo, centro,
+                        mostrarEtiquetas, AFecha, docAValidar, lotesEnMemoria);
+                    recargaLotes();
 
                     this.btnLiberarReservaLote.Visibility = Visibility.Visible;
                     this.btnLiberarReservaLoteExceptoHC.Visibility = Visibility.Visible;
@@ -643,7 +653,9 @@
                     return Array.Empty<string>();
                 }
 
-                Model.ConsultaEstocDisponible(p);
+                // Kept for the reload that follows a released reservation.
+                recargaLotes = () => Model.ConsultaEstocDisponible(p);
+                recargaLotes();
 
                 btnLiberarReservaLote.Visibility = Visibility.Visible;
                 btnLiberarReservaLoteExceptoHC.Visibility = Visibility.Visible;
@@ -981,7 +993,8 @@
 
                 // Cells are read by fixed position. Cell 8 is treated as the reserved quantity,
                 // and cells 1 and 5 as the article and lot. A zero reservation shows a message and
-                // makes no service call.
+                // makes no service call. Cell 3, the warehouse, is not sent to the service; it only
+                // helps to find the same row again after the reload.
                 if (Extensores.ToDecimal(row2.Cells[8].Value) == 0)
                 {
                     MessageBox.Show("Este lote no tiene cantidad reservada");
@@ -1003,7 +1016,12 @@
 
                     if (ret.Estado)
                     {
+                        string almacen = row2.Cells[3].Value.ToString();
+
+                        // The success message goes first, so an error while reloading cannot be
+                        // taken for a failed release.
                         MessageBox.Show("Lote liberado correctamente");
+                        RecargaConsultaLotes(parametros.Fk_articulo, parametros.Lote, almacen);
                     }
                     else
                     {
@@ -1011,6 +1029,77 @@
                         MyAppCommands.ShowAllMessages();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the batch query again, rebinds the grid, puts the text filter back and activates
+        /// the given lot. The whole query is repeated because a release is requested by article and
+        /// lot only, so it can change more rows than the active one. Errors show their message and
+        /// leave the window open.
+        /// </summary>
+        private void RecargaConsultaLotes(string articulo, string lote, string almacen)
+        {
+            if (recargaLotes == null)
+            {
+                return;
+            }
+
+            try
+            {
+                recargaLotes();
+                TamañoFormularioSegunGrid();
+
+                // The layout pass makes ViewableRecords reflect the filter before it is searched.
+                if (!string.IsNullOrEmpty(txtFiltro.Text) && grdConsulta.FieldLayouts.Count > 0)
+                {
+                    Refresca();
+                    grdConsulta.UpdateLayout();
+                }
+
+                ActivaLote(articulo, lote, almacen);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Activates the visible record with this article (cell 1), lot (cell 5) and warehouse
+        /// (cell 3). With no match, or with more than one, no record is left active, so the buttons
+        /// and Enter cannot act on a row the user did not choose.
+        /// </summary>
+        private void ActivaLote(string articulo, string lote, string almacen)
+        {
+            DataRecord encontrado = null;
+
+            for (int i = 0; i < grdConsulta.ViewableRecords.Count; i++)
+            {
+                var registro = grdConsulta.ViewableRecords[i] as DataRecord;
+
+                if (registro == null
+                    || Convert.ToString(registro.Cells[1].Value) != articulo
+                    || Convert.ToString(registro.Cells[5].Value) != lote
+                    || Convert.ToString(registro.Cells[3].Value) != almacen)
+                {
+                    continue;
+                }
+
+                if (encontrado != null)
+                {
+                    encontrado = null;
+                    break;
+                }
+
+                encontrado = registro;
+            }
+
+            grdConsulta.ActiveRecord = encontrado;
+
+            if (encontrado != null)
+            {
+                grdConsulta.BringRecordIntoView(encontrado);
             }
         }
 
